The puzzle builder exists three times: Create, Create2 and Create3 are the same eighty-odd lines and differ only in the upper bound passed to Random.Range. Any change to how a puzzle is reset or drawn has to be made three times. Only the first copy carries the explanatory comments, so the other two are easy to let drift. I want one puzzle builder that takes the value range as input and is used at start-up and after every right or wrong answer. The game must behave exactly as it does now: the same ranges per score tier, the same resets and the same redraw on repeated values.

Today a new puzzle comes from one of three private methods. Create draws five values with Random.Range(1, 10), so 1..9. Create2 uses Random.Range(1, 20), and Create3 uses Random.Range(1, 30). Apart from those five calls each and the recursive call, the bodies match line for line. Each one sets aratoplam to 999, clears the ok and yanlis fill bars, puts aa..ee back at their saved positions, reactivates them and clears the two flags. It then draws the values, writes them to texts[0..4] and deger, and picks index 0 or 1, index 2, and index 3 or 4. The target toplam is the sum at those three indices. If any two values repeat, the method clears texts[5] and calls itself again.

The weakness is the duplication itself. Only Create has the comments that explain the 999 sentinel, the fill-bar re-arming of the success sound, the index ranges and the odds of a redraw. Create2 and Create3 carry only short summaries of their range and score tier. A maintainer who changes the reset order, the target selection or the redraw rule in one copy has to remember the other two, and nothing in the code enforces that. The range is the only real difference, so it belongs in a parameter.

I make Create take an int, which I call ust, and use it as the exclusive upper bound in all five Random.Range calls. The value is 10, 20 or 30, passed straight through, so Random.Range(1, ust) gives the same distributions as the three literals did. I chose the exclusive bound over the largest value so the calls read exactly like the old ones and nobody has to think about an off-by-one.

The recursive redraw has to pass ust along. Today Create2 recurses into Create2 and Create3 into Create3, so a redraw never leaves its tier. With one method, the recursive call becomes Create(ust), which keeps that property. If it stayed a bare call with no range, it would not compile, and a hard-coded 10 would quietly drop a 1..29 puzzle down to 1..9 after a collision. This is the main thing a test must pin down. Seed or mock the random source so the first draw in a high tier repeats a value, and check that the redrawn values still come from 1..29.

I keep the recursion rather than turning it into a loop. A loop would avoid repeating the resets and the Debug.Log calls on every attempt. But it would change the console output and the order in which texts[5] is cleared and set, and none of that is the point here. The recursion depth is also small in practice. For 1..9 the comment already gives 15120 of 59049 draws as all distinct, about one in four. For 1..19 the distinct share is 19·18·17·16·15 over 19⁵, a little over half, so the wider ranges redraw less often. I update the comment to say which bound the quoted figures belong to and that wider ranges repeat less.

The comment above the draws currently says values are 1..9 here. That becomes false once the bound is a parameter, so I rewrite it to say the values run from 1 to ust − 1 and list the three cases. The comment claiming 999 is above any possible target, at most 29 + 28 + 27 = 84, stays true. The largest bound callers pass is still 30, so the largest distinct values are still 29, 28 and 27.

Start calls Create() today and so gets a 1..9 puzzle. It becomes Create(10) with the same result. The saved positions are read just before that call, and that order does not change.

In Update, the success branch picks the next puzzle by the score before the points are added. Below 135 it adds 45 and calls Create. Below 250 it adds 55 and calls Create2. Otherwise it adds 65 and calls Create3. I keep that if-chain and its order exactly and only replace the three calls with Create(10), Create(20) and Create(30). I considered a small helper that maps the score to a bound. That would have to be called before the score changes, because the tier test runs first. A separate helper makes that ordering easier to break, and the inline chain already shows it. The comment about a score of 130 reaching 175 but still getting a Create puzzle names a method variant that no longer exists. I reword it to say the player still gets a 1..9 puzzle.

The wrong-answer branch has the same chain without any score change. It calls Create, Create2 or Create3 by tier, and those become Create(10), Create(20) and Create(30). Its comment about no points being taken away stays accurate.

Here is one example under both versions. With score 130 and the sums matching, the ok bar reaches 1. The current code adds 45 to reach 175 and calls Create, so the values are drawn from 1..9. The new code takes the same score < 135 branch, adds 45 to reach 175 and calls Create(10), so the values again come from Random.Range(1, 10). On the next win at 175 both versions go to the second branch. The old code calls Create2 with 1..19, and the new code calls Create(20) with Random.Range(1, 20).

A second example covers a collision in the top tier. With score 260 and a wrong answer, the old code calls Create3. Suppose its draw is 5, 12, 5, 20, 3. The value 5 repeats, so texts[5] is cleared and Create3 runs again with 1..29. The new code calls Create(30), sees the same repeat, clears texts[5] and calls Create(30), which again uses 1..29.

Callers elsewhere in the program build this component in code. They set deger to five entries and texts to six labels, and wire up the images. They touch only public fields, and all three Create variants are private, so removing Create2 and Create3 cannot break them. The button methods never call the builders; they only hide objects and rebuild aratoplam. They need no change, and neither do the fields they read.

I add a summary comment on Create that says what ust means and which values Update passes per tier: 10 below 135, 20 from 135 to 249, and 30 at 250 or more. The thresholds in the old Create2 and Create3 summaries then still live next to the code that uses them. The existing comments inside Create, on the sentinel, the fill-bar reset, the reactivation and the target indices, now apply to every tier with no further wording changes.

Tests should check the following for each of the three bounds. All five values lie in 1..ust − 1 and are pairwise distinct. deger matches texts[0..4]. toplam equals the sum at one index from {0, 1}, index 2, and one index from {3, 4}. aratoplam is 999 and both fill bars are 0 after the call. Another test should confirm that Update still chooses the tier from the pre-increment score, so a win at 130 leads to a 1..9 puzzle.

@@ -78,13 +78,18 @@
         posc = cc.GetComponent<RectTransform>().position;
         posd = dd.GetComponent<RectTransform>().position;
         pose = ee.GetComponent<RectTransform>().position;
-        Create();
+        Create(10);
        
 
         GameObject.Find("gameover").GetComponent<Text>().enabled = false;
     }
 
-    private void Create()
+    /// <summary>
+    /// Builds a new puzzle whose five values are drawn from 1 to ust - 1. Start passes 10, and
+    /// Update passes 10, 20 or 30 by the score tier at the end of the previous puzzle: below 135,
+    /// 135–249, and 250 or more.
+    /// </summary>
+    private void Create(int ust)
     {
         // 999 is above any possible target (at most 29 + 28 + 27 = 84), so neither comparison in
         // Update fires until a button stores a real sum.
@@ -106,16 +111,17 @@
         ee.SetActive(true);
         dogru = false;
         yanlıs = false;
-        // Values are 1..9 here, since the int upper bound is excluded.
-        a = Random.Range(1, 10);
+        // Values are 1..ust-1, since the int upper bound is excluded: 1..9 for 10, 1..19 for 20
+        // and 1..29 for 30.
+        a = Random.Range(1, ust);
         texts[0].text = a.ToString();
-        b = Random.Range(1, 10);
+        b = Random.Range(1, ust);
         texts[1].text = b.ToString();
-        c = Random.Range(1, 10);
+        c = Random.Range(1, ust);
         texts[2].text = c.ToString();
-        d = Random.Range(1, 10);
+        d = Random.Range(1, ust);
         texts[3].text = d.ToString();
-        e = Random.Range(1, 10);
+        e = Random.Range(1, ust);
         texts[4].text = e.ToString();
 
         // Target indices: the first is 0 or 1, the second is always 2 because Range(2, 3) can only
@@ -145,9 +151,10 @@
         texts[5].text = toplam.ToString();
         Debug.Log("toplam" + toplam.ToString()); ;
 
-        // Any repeated value causes a full redraw through a recursive call; the label is cleared
-        // first and set again by the inner call. With values 1..9, only 15120 of 59049 draws are
-        // all distinct (about one in four), so several recursions are normal.
+        // Any repeated value causes a full redraw through a recursive call with the same ust, so
+        // the redraw stays in the same range; the label is cleared first and set again by the
+        // inner call. With ust 10 (values 1..9), only 15120 of 59049 draws are all distinct
+        // (about one in four), so several recursions are normal; the wider ranges repeat less.
         if(a == b || a == c || a == d || a == e 
             || b == c || b == d || b == e
             || c == d || c == e
@@ -155,138 +162,7 @@
         {
             texts[5].text = string.Empty;
             
-            Create();
-        }
-    }
-    /// <summary>
-    /// Same as Create but with values 1..19. Update picks it when the score is 135–249 at the end
-    /// of the previous puzzle.
-    /// </summary>
-    private void Create2()
-    {
-        aratoplam = 999;
-        ok.GetComponent<Image>().fillAmount = 0;
-        yanlis.GetComponent<Image>().fillAmount = 0;
-        aa.GetComponent<RectTransform>().position = posa;
-        bb.GetComponent<RectTransform>().position = posb;
-        cc.GetComponent<RectTransform>().position = posc;
-        dd.GetComponent<RectTransform>().position = posd;
-        ee.GetComponent<RectTransform>().position = pose;
-        aa.SetActive(true);
-        bb.SetActive(true);
-        cc.SetActive(true);
-        dd.SetActive(true);
-        ee.SetActive(true);
-        dogru = false;
-        yanlıs = false;
-        a = Random.Range(1, 20);
-        texts[0].text = a.ToString();
-        b = Random.Range(1, 20);
-        texts[1].text = b.ToString();
-        c = Random.Range(1, 20);
-        texts[2].text = c.ToString();
-        d = Random.Range(1, 20);
-        texts[3].text = d.ToString();
-        e = Random.Range(1, 20);
-        texts[4].text = e.ToString();
-        int randomsayidegerlendirici = Random.Range(0, 2);
-        int randomsayidegerlendirici2 = Random.Range(2, 3);
-        int randomsayidegerlendirici3 = Random.Range(3, 5);
-        Debug.Log(randomsayidegerlendirici);
-        Debug.Log(randomsayidegerlendirici2);
-        Debug.Log(randomsayidegerlendirici3);
-
-
-        deger[0] = a;
-        deger[1] = b;
-        deger[2] = c;
-        deger[3] = d;
-        deger[4] = e;
-
-
-
-
-
-
-
-        toplam = deger[randomsayidegerlendirici] + deger[randomsayidegerlendirici2] + deger[randomsayidegerlendirici3];
-        texts[5].text = toplam.ToString();
-        Debug.Log("toplam" + toplam.ToString()); ;
-
-        if (a == b || a == c || a == d || a == e
-            || b == c || b == d || b == e
-            || c == d || c == e
-            || d == e)
-        {
-
-            texts[5].text = string.Empty;
-
-            Create2();
-        }
-    }
-    /// <summary>
-    /// Values 1..29, picked when the score is at least 250 at the end of the previous puzzle.
-    /// </summary>
-    private void Create3()
-    {
-        aratoplam = 999;
-        ok.GetComponent<Image>().fillAmount = 0;
-        yanlis.GetComponent<Image>().fillAmount = 0;
-        aa.GetComponent<RectTransform>().position = posa;
-        bb.GetComponent<RectTransform>().position = posb;
-        cc.GetComponent<RectTransform>().position = posc;
-        dd.GetComponent<RectTransform>().position = posd;
-        ee.GetComponent<RectTransform>().position = pose;
-        aa.SetActive(true);
-        bb.SetActive(true);
-        cc.SetActive(true);
-        dd.SetActive(true);
-        ee.SetActive(true);
-        dogru = false;
-        yanlıs = false;
-        a = Random.Range(1, 30);
-        texts[0].text = a.ToString();
-        b = Random.Range(1, 30);
-        texts[1].text = b.ToString();
-        c = Random.Range(1, 30);
-        texts[2].text = c.ToString();
-        d = Random.Range(1, 30);
-        texts[3].text = d.ToString();
-        e = Random.Range(1, 30);
-        texts[4].text = e.ToString();
-
-        int randomsayidegerlendirici = Random.Range(0, 2);
-        int randomsayidegerlendirici2 = Random.Range(2, 3);
-        int randomsayidegerlendirici3 = Random.Range(3, 5);
-        Debug.Log(randomsayidegerlendirici);
-        Debug.Log(randomsayidegerlendirici2);
-        Debug.Log(randomsayidegerlendirici3);
-
-
-        deger[0] = a;
-        deger[1] = b;
-        deger[2] = c;
-        deger[3] = d;
-        deger[4] = e;
-
-
-
-
-
-
-
-        toplam = deger[randomsayidegerlendirici] + deger[randomsayidegerlendirici2] + deger[randomsayidegerlendirici3];
-        texts[5].text = toplam.ToString();
-        Debug.Log("toplam" + toplam.ToString()); ;
-
-        if (a == b || a == c || a == d || a == e
-            || b == c || b == d || b == e
-            || c == d || c == e
-            || d == e)
-        {
-
-            texts[5].text = string.Empty;
-            Create3();
+            Create(ust);
         }
     }
     /// <summary>
@@ -371,23 +247,23 @@
 
                 winpuan.text = string.Empty;
                 // The score is tested before the points are added. A score of 130 gains 45 to
-                // reach 175 but still gets a Create puzzle, and the next win then uses the +55
+                // reach 175 but still gets a 1..9 puzzle, and the next win then uses the +55
                 // tier.
                 if (score < 135)
                 {
                     score = score + 45;
-                    Create();
+                    Create(10);
                 }
                 else if (score < 250)
                 {
                     score = score + 55;
-                    Create2();
+                    Create(20);
                 }
                 else
                 {
                     
                     score = score + 65;
-                    Create3();
+                    Create(30);
                 }
 
             }
@@ -420,15 +296,15 @@
                
                 if (score < 135)
                 {
-                    Create();
+                    Create(10);
                 }
                 else if (score < 250)
                 {
-                    Create2();
+                    Create(20);
                 }
                 else
                 {
-                    Create3();
+                    Create(30);
                 }
 
             }
